Code that awards DP has to search the gain table by class, unpack a list and pick the right column itself, and a class name that is not upper-cased finds nothing. We want to ask the table directly how much a given class gains for a given kind of event, with the class name in any case. A class without a row should gain 0, and existing selections must behave as before.

The table answers the question "which rows have this value", but the question that goes with gain data is "how much does this class get for this event". Going through the class selector today means receiving a list that holds zero or one row, checking whether it is empty, taking the only element and then reading one of its columns. The selector is also case-sensitive while Load upper-cases CLASS, so a mixed-case name silently comes back as an empty list. The program keeps the "DP_Gain" table in a static field, so a lookup on the table object itself is within easy reach of any code that awards points.

I add GetGain to the table, taking a class name and an event. It upper-cases the name with the same ToUpper call that Load uses, so argument and key are normalised alike, and then goes straight to the dictionary instead of walking it. Making SelectByCLASS ignore case would be the smaller step, but it would change what an existing method returns for lowercase input, and the caller would still have to unpack a list and choose a column. I leave that selector and its comment as they are.

The event is an enum nested in DP_Gain_Data, with one member per gain column under the same name. A string column name would also work, but a typo would only surface at run time. The mapping from event to field sits in the row class beside Load, so whoever adds a gain column finds the two together. The return type stays DSInt, the type Load casts the parsed values to, so the value goes out as stored and I do not rely on any conversion back to int.

Suppose a row has CLASS "Warrior" and KILL 5. Load stores the class as "WARRIOR". At present, selecting by "Warrior" gives an empty list and only "WARRIOR" gives the row. With the new lookup, "Warrior", "warrior" and "WARRIOR" together with the KILL event all give 5. If there is no row for "Mage", the lookup gives 0, meaning that class earns nothing. The price is that a missing row and a row holding 0 look the same to the caller; one who needs to tell them apart can still use the selector, so I state the 0 in the summary comment. An event value outside the enum is a programming mistake rather than missing data, so it throws ArgumentOutOfRangeException once the class is found. A null class name fails on ToUpper, which I accept.

A test should give the five columns of one row five different values and check each event against its own column, because a swapped pair such as EVADE and EVADE_TRAP is the likeliest slip. It should also pin the mixed-case name, the 0 for an unlisted class, and that SelectByCLASS still finds nothing for a lowercase argument.

@@ -39,6 +39,19 @@
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// Returns how much the given class gains for one event. The class name may be in any case.
+    /// A class without a row gains 0.
+    /// </summary>
+    public DSInt GetGain(string className, DP_Gain_Data.GainEvent gainEvent)
+    {
+        DP_Gain_Data data;
+        // Same upper-casing as in Load, so the argument matches the stored key.
+        if (!rowsByCLASS.TryGetValue(className.ToUpper(), out data))
+            return (DSInt)(0);
+        return data.GetGain(gainEvent);
     }
 
     /// <summary>
@@ -128,6 +141,25 @@
 {
 }
 
+// One member per gain column, under the column's own name.
+public enum GainEvent { DAMAGED, KILL, EVADE_TRAP, SKILL, EVADE }
+
+/// <summary>
+/// Returns the column of this row that belongs to the given event.
+/// </summary>
+public DSInt GetGain(GainEvent gainEvent)
+{
+	switch (gainEvent)
+	{
+		case GainEvent.DAMAGED: return this.DAMAGED;
+		case GainEvent.KILL: return this.KILL;
+		case GainEvent.EVADE_TRAP: return this.EVADE_TRAP;
+		case GainEvent.SKILL: return this.SKILL;
+		case GainEvent.EVADE: return this.EVADE;
+		default: throw new System.ArgumentOutOfRangeException("gainEvent");
+	}
+}
+
 public void Load(DSTable table, int row)
 	{
 			// Upper-casing here makes the stored class and the dictionary key agree.
